A configured card reader driver is only available as one raw string, which mixes the application directory placeholder, the DLL and its entry points. Code using a reader configuration should be able to ask it for the driver DLL's actual location, without changing the configured value.

The `CTAPI` property hands back `_CTAPI` exactly as it was set. By default that is `|AppDirectory|\CTORG32.dll@CTDEORGT1_init@CTDEORGT1_data@CTDEORGT1_close`, so a caller who wants to know which DLL is meant, for example to check that it exists, has to know both the '@' separator and the placeholder. The comment on the field describes that format and says that nothing in the class replaces the placeholder. The class documents the format, so it is the natural place to interpret it.

I add a read-only property, `LibraryPath`, and leave `CTAPI` alone. Expanding the placeholder inside the `CTAPI` getter would be shorter, but the profile dialog assigns `CTAPI` values that contain `|AppDirectory|`, and such values are probably saved and compared in that form. An expanded value would tie a saved profile to one installation directory. The field comment has to change as well, because its claim that the placeholder is never replaced in this class stops being true.

For the directory I use `AppDomain.CurrentDomain.BaseDirectory`. This is my reading of the placeholder's name, and it still has to be checked against the code that loads the driver. The base directory normally ends in a backslash and the configured text has one after the placeholder, so I trim the trailing one. With a base directory of `C:\Praxis\`, the default value still reads unchanged from `CTAPI`, while `LibraryPath` gives `C:\Praxis\CTORG32.dll`.

The dialog also assigns values that consist only of a DLL path, with no '@'. Splitting such a value yields the whole text as its first element, so it works without a special case. A path without the placeholder comes back as configured. The `CTAPI` setter accepts null, so a null or empty value gives an empty string. A directory name containing '@' would be cut off, but that character already serves as the separator in this format. A test should pin down the default value, a value without entry points, an absolute path and an empty value, and also that `CTAPI` still returns the placeholder after `LibraryPath` has been read.

@@ -16,7 +16,7 @@
         private int _Port = 1;
         /// <summary>
         /// Library name and its three entry points, joined by '@'. "|AppDirectory|" is kept as
-        /// literal text here and is never replaced in this class.
+        /// literal text here; only LibraryPath replaces it, in the value it returns.
         /// </summary>
         private string _CTAPI =
             @"|AppDirectory|\CTORG32.dll@CTDEORGT1_init@CTDEORGT1_data@CTDEORGT1_close";
@@ -38,6 +38,23 @@
         {
             get { return _CTAPI; }
             set { _CTAPI = value; }
+        }
+
+        /// <summary>
+        /// Pfad der Kartenlesertreiber-DLL ohne Einsprungpunkte; "|AppDirectory|" ist durch das
+        /// Anwendungsverzeichnis ersetzt. Leer, wenn keine CTAPI konfiguriert ist.
+        /// </summary>
+        public string LibraryPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_CTAPI))
+                    return string.Empty;
+                // The configured text has its own backslash after the placeholder.
+                string appDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+                string library = _CTAPI.Split(new char[] { '@' })[0];
+                return library.Replace("|AppDirectory|", appDirectory);
+            }
         }
 
         /// <summary>
